Materialized view definitions are always fetched as the server's pretty-printed text, and whoever creates the reader has no say in it. PostgreSQL advises against that form when the text is kept to recreate objects later, and it is awkward for views with many columns. Let the creator of the reader choose between pretty, plain, and pretty text wrapped at a given width, 80 if none is given. A wrap width below 1 should be rejected immediately. Amazon Redshift has no wrapped form, so it should return pretty text there. Readers created with only the ids must behave exactly as today.

The query asks for the view text with pg_get_viewdef(pc.oid, 1::BOOLEAN). The second argument is the pretty flag, and it is a literal inside the template, so every materialized view on every server comes back pretty-printed. The only constructor takes the list of ids and passes it on to the base class, which leaves the code that creates the reader no way to express a preference.

That matters because the two forms serve different purposes. The pretty text drops parentheses the server considers redundant and is meant for people. The plain text keeps them, and the PostgreSQL documentation recommends it for dumps, because later server versions are more likely to interpret it the same way. A tool that reads definitions in order to script or compare them has a fair reason to want the plain one, while an editor window is better served by the pretty one.

There is a third form worth offering. PostgreSQL also has pg_get_viewdef with an integer second argument, a wrap width that implies pretty printing. With the boolean form, each output column goes on its own line, so a view with sixty columns produces a very tall script. With a width, the server packs columns onto a line until the width is reached. That overload is older than materialized views themselves, so any PostgreSQL server that has a materialized view to read also has the function, and I need no version check.

I make the choice a constructor argument, since it is fixed for the life of a reader just as the ids are. An enum with three values reads better at the call site than a boolean plus a magic number, and it avoids the trap of a bare integer where zero or minus one would carry hidden meaning. The width is a separate optional argument with a default of 80, and it is ignored for the two layouts that have no use for it.

The existing one-argument constructor stays as a real constructor that delegates with the pretty layout. PgSqlServerReaderProvider.cs creates the reader with just the materialized view ids, and that call must keep compiling and keep its result. Folding everything into one constructor with optional parameters would also satisfy the source, but keeping the short form leaves its signature untouched and makes the default visible in one place.

For the SQL itself, I consider adding more conditional blocks to the template, in the style of the is_redshift switches on the lines for options and is_populated. Three layouts combined with two kinds of server would turn one short select item into a nest of conditions, and I do not know that the formatter handles nested ones. A single placeholder for the second argument is simpler, with a small method deciding its text in ordinary code. It relies on the formatter inserting a string value verbatim, which it probably already does for the oid filter; that is worth confirming once by looking at the generated SQL.

Redshift needs separate thought. Its catalog functions descend from a much older PostgreSQL and it offers only the boolean form, so sending an integer there would make the whole query fail rather than merely lay the text out differently. Falling back to the pretty flag is the closest available result, because wrapping is only a variation of pretty printing. Throwing would be harsher than a cosmetic preference deserves, and the constructor is a poor place to find out which server is in use anyway. The plain layout needs no such exception, since it uses the same boolean argument with the other value. FillParameters already looks up the IsAmazonRedshift property, so I keep that value in a local and use it for both parameters.

Width validation belongs in the constructor. Zero is a legal argument for the server but means one column per line, which is what the pretty layout already gives, and negative numbers are not a width at all. Rejecting anything below 1 with an ArgumentOutOfRangeException, only when the wrapped layout is requested, points at the mistake where it is made instead of when the query runs. I set no upper limit, because a very large width simply means long lines.

Some concrete values. A reader built from the ids alone sends pg_get_viewdef(pc.oid, 1::BOOLEAN) today and sends the identical text afterwards, on both servers. A reader asked for the plain layout sends pg_get_viewdef(pc.oid, 0::BOOLEAN). A reader asked for wrapping at 100 sends pg_get_viewdef(pc.oid, 100) on PostgreSQL and pg_get_viewdef(pc.oid, 1::BOOLEAN) on Redshift. Leaving the width out gives 80 in the first of those. Today none of these requests can be made, and all of them would end up with 1::BOOLEAN.

The select item keeps its alias and its position, and it still returns one text value, so reading the rows needs no adjustment. Only the content of that text varies. The comment at the top of the file should mention the choice and the Redshift fallback, and the comment above the template should say where the second argument comes from, since it is no longer spelled out in the query.

Tests should pin the SQL produced for each layout against both values of IsAmazonRedshift, with the default case compared to the exact text used now. Two constructor cases complete the picture: wrapping at 0 throws, while the plain layout with a width of 0 does not, because the width plays no part there. A check against a live PostgreSQL server with a wide materialized view would confirm that the integer reaches the intended overload.

@@ -5,6 +5,9 @@
  * BY. On Redshift it selects relkind 'v', builds the same arrays with attnum-ordered subqueries
  * and takes a backup flag from pg_conf. Read repeats the same Redshift check, because the
  * populated flag and options come back NULL there.
+ * The layout of the definition text is chosen when the reader is created: pretty-printed (the
+ * default), plain, or pretty-printed and wrapped at a given width. Redshift cannot wrap and
+ * returns the pretty-printed text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,41 @@
 using Devart.DbForge.Utils;
 
 namespace f0rR {
+	/// <summary>
+	/// Selects how the server lays out the definition text of a materialized view.
+	/// </summary>
+	enum MaterializedViewDefinitionLayout {
+		/// <summary>
+		/// Pretty-printed text, one output column per line.
+		/// </summary>
+		Pretty,
+		/// <summary>
+		/// Text without pretty-printing. PostgreSQL recommends it when the definition is kept to
+		/// recreate the view later.
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// Pretty-printed text with several output columns per line, wrapped at a given width.
+		/// </summary>
+		Wrapped
+	}
+
 	class MaterializedViewReader : PgSqlObjectReader {
-		public MaterializedViewReader(IList<long> ids) : base("MaterializedView", ids) {
+		private const int DefaultWrapColumn = 80;
+
+		private readonly MaterializedViewDefinitionLayout definitionLayout;
+		private readonly int wrapColumn;
+
+		public MaterializedViewReader(IList<long> ids) : this(ids, MaterializedViewDefinitionLayout.Pretty) {
+		}
+
+		// wrapColumn is used only by the Wrapped layout and ignored by the others.
+		public MaterializedViewReader(IList<long> ids, MaterializedViewDefinitionLayout definitionLayout, int wrapColumn = DefaultWrapColumn)
+			: base("MaterializedView", ids) {
+			if (definitionLayout == MaterializedViewDefinitionLayout.Wrapped && wrapColumn < 1)
+				throw new ArgumentOutOfRangeException("wrapColumn", "The wrap width must be at least 1.");
+			this.definitionLayout = definitionLayout;
+			this.wrapColumn = wrapColumn;
 		}
 
 		public override string GetQuery(string dbId) {
@@ -29,11 +65,13 @@
 			// numbers, out of the arrays. On Redshift the backup setting is keyed by a name ending
 			// in the relation's oid. SUBSTRING pulls that number out so it can be joined to
 			// pg_class, and any value other than NO counts as backed up.
+			// The second argument of pg_get_viewdef depends on the requested layout and is
+			// supplied by GetDefinitionFormat.
 			return TemplateFormatter.Format(@"
 SELECT
   pc.relname,
   pn.nspname,
-  pg_get_viewdef(pc.oid, 1::BOOLEAN) AS definition,
+  pg_get_viewdef(pc.oid, {definition_format}) AS definition,
   pt.spcname,
   {if(is_redshift)}NULL{else}pc.reloptions{endif} AS options,
   pc.oid,
@@ -68,7 +106,9 @@
 		}
 
 		protected override void FillParameters(SortedList<string, object> ht) {
-			ht.Add("is_redshift", (bool)Context.ServerInfo.GetProperty("IsAmazonRedshift"));
+			bool isRedshift = (bool)Context.ServerInfo.GetProperty("IsAmazonRedshift");
+			ht.Add("is_redshift", isRedshift);
+			ht.Add("definition_format", GetDefinitionFormat(isRedshift));
 			base.FillParameters(ht);
 		}
 
@@ -106,6 +146,21 @@
 			}
 			SendResult(mv, null);
 		}
+
+		// Returns the second argument of pg_get_viewdef as SQL text: a boolean pretty flag, or
+		// an integer wrap width, which implies pretty-printing.
+		private string GetDefinitionFormat(bool isRedshift) {
+			switch (definitionLayout) {
+				case MaterializedViewDefinitionLayout.Plain:
+					return "0::BOOLEAN";
+				case MaterializedViewDefinitionLayout.Wrapped:
+					// Redshift has only the boolean form, so it falls back to pretty-printing.
+					if (!isRedshift)
+						return wrapColumn.ToString();
+					break;
+			}
+			return "1::BOOLEAN";
+		}
 	}
 
 }
